Banner custom attributes are stored as a plain dictionary of objects, so every consumer has to guess the runtime type of each value. After a banner passes through JSON, a number set as an int usually comes back as a long, a nested object as a JSON token, and an enum as a number or a string, so direct casts fail at run time. I want a simple, safe way to read a custom attribute as the type the caller expects, with a fallback value when it is missing, null or not convertible. The stored data and the JSON shape of banners must not change.

Today `BannerResult` exposes `CustomAttributes` as a `Dictionary<string, object>` that the constructor fills with an empty dictionary. The setter is public, and the only documentation is the one-line summary "Кастомные атрибуты". Nothing in the class helps a caller read a value back. Reading always means looking up the key, checking that the entry exists, and then casting an `object` to whatever the caller believes is stored.

The problem is that the stored type depends on how the banner got there. The class is built for Newtonsoft serialization, as the `JsonProperty` attribute on `Content` shows. When a `Dictionary<string, object>` is filled by Newtonsoft, integers become `long`, fractional numbers `double`, nested objects `JObject`, arrays `JArray`, and ISO dates usually `DateTime`. A producer may write `CustomAttributes["order"] = 5`. On the consumer side, after the round trip, `(int)banner.CustomAttributes["order"]` throws `InvalidCastException`, because the box holds a `long`. So the same code works in-process and breaks over the wire.

What I want is a small typed accessor on the banner itself. `GetCustomAttribute<T>(name, defaultValue)` returns the value converted to `T`, or the default when that is not possible. `TryGetCustomAttribute<T>(name, out value)` lets the caller tell "absent or unconvertible" apart from a legitimate value that happens to equal the default. `HasCustomAttribute(name)` covers simple presence checks. These belong on this class because the dictionary lives here and the conversion rules only matter for this payload.

I considered changing the property type to a strongly typed map or to `JObject`. That would change the JSON shape and break every caller that assigns a `Dictionary<string, object>`, so it is out. I also considered a custom JSON converter that turns `long` back into `int`. But the original type is unknown after serialization, so a converter cannot know what to restore. Converting at read time, where the caller states the target type, is the only place where that information exists.

The conversion logic goes into one private static helper at the end of the class. A `null` value yields false. A value that already is a `T` is returned as is. That covers the in-process case and also callers that ask for `JObject` or `object` directly. A `JToken` is handled by `ToObject<T>()`, except for JSON null and undefined tokens, which count as missing. This lets callers map a nested JSON object onto their own class. Everything else that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" parses the same on every server locale. Enums and `DateTimeOffset` get special branches before that.

For nullable targets such as `int?`, I unwrap with `Nullable.GetUnderlyingType` before converting. Unboxing a boxed `int` into `T` then works for `int?` as well. Enums are a separate branch because `Convert.ChangeType` does not produce enums. A string value goes through `Enum.Parse` ignoring case, and a numeric value goes through `Enum.ToObject`. For `DateTimeOffset`, `Convert.ChangeType` cannot convert from `DateTime`, yet dates in the dictionary will usually be `DateTime` after deserialization. Since this class already models its publish dates as `DateTimeOffset?`, a caller will naturally ask for that type, so I wrap the `DateTime` in a `DateTimeOffset`.

Failures must not escape. A caller asking for a fallback does not expect `FormatException` because an editor typed "abc" into a numeric attribute. I catch the exceptions these conversions actually throw: `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` (which also covers the out-of-range cases of `Enum.ToObject` and `DateTimeOffset`), and `JsonException` from `ToObject`. In all these cases the helper returns false. I deliberately do not catch everything, so real bugs still surface.

Null safety matters in two ways. The name may be null, and `Dictionary.TryGetValue` would throw `ArgumentNullException` for a null key. So a null name simply means "not present". `CustomAttributes` itself may also be null, because the setter is public and a JSON payload with `"customAttributes": null` probably deserializes to null and replaces the constructor's empty dictionary. All three public methods treat that as an empty set of attributes.

Here is a concrete example. A banner deserialized from JSON with `"order": 5` holds a boxed `long` 5 under "order". With the current code, `(int)banner.CustomAttributes["order"]` throws. With the new code, `banner.GetCustomAttribute<int>("order")` returns 5, and `banner.GetCustomAttribute<string>("order")` returns "5". If the value is the string "abc" instead, `GetCustomAttribute<int>("order", -1)` returns -1, and `TryGetCustomAttribute<int>("order", out var order)` returns false with `order` equal to 0.

A second example is a nested object `"badge": { "color": "red" }`, stored as a `JObject`. Today a caller has to know about Json.NET types and call `ToObject` by hand. With the new code, `GetCustomAttribute<JObject>("badge")` returns the token itself through the direct type check, and `GetCustomAttribute<BadgeSettings>("badge")` maps it onto the caller's class through `ToObject`. A JSON `null` stored under a key is reported as absent, so `HasCustomAttribute` returns true while `TryGetCustomAttribute` returns false. I consider that honest: the key exists, but there is no value.

Key lookup stays case-sensitive. The constructor keeps creating the dictionary with the default comparer, and I do not want to change how existing code that indexes the dictionary directly behaves. The `CustomAttributes` summary gains a remark pointing readers to the typed accessors, so the comment describes the property's contract.

Serialization is unaffected. Newtonsoft serializes public properties, not methods, so adding methods changes nothing in the JSON of `BannerResult`, `BannersResult` or `GetBannersResponse`. Existing object initializers that set `Content` and `Translations` keep compiling. The new code needs two imports: `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`, and `System.Globalization` for `CultureInfo`. Both come from libraries the file already depends on.

Tests should cover several cases. A `long` stored value should read back as `int` and as `int?`. A string number should parse with the invariant culture. A non-numeric string should return the supplied default, with the Try variant returning false. An enum should be readable from both its name (in any case) and its number. A `DateTime` should convert to `DateTimeOffset`. A `JObject` should map onto a small class and also come back as itself. Both a JSON null token and a plain null value should be treated as missing. A missing key, a null name and a null `CustomAttributes` should each produce the default without throwing. One round trip through `JsonConvert` is worth pinning, because the `long` case only appears after real deserialization.

I keep the implementation in one helper rather than spreading conversions across the public methods. `GetCustomAttribute` then stays a one-liner over `TryGetCustomAttribute`, and there is a single place to extend if a new value type, such as `Guid`, turns out to be common in attributes.

@@ -1,8 +1,10 @@
 using Dordenor.ResourceStrings.Contracts;
 using Dordenor.Video.Contracts.Messages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dordenor.Video.Banners.Contracts.Messages
 {
@@ -143,11 +145,120 @@
         /// <summary>
         /// Кастомные атрибуты
         /// </summary>
+        /// <remarks>
+        /// После десериализации типы значений могут отличаться от исходных (например, long вместо int),
+        /// поэтому для чтения следует использовать GetCustomAttribute и TryGetCustomAttribute
+        /// </remarks>
         public Dictionary<string, object> CustomAttributes { get; set; }
 
         /// <summary>
+        /// Проверяет наличие кастомного атрибута
+        /// </summary>
+        /// <param name="name">Имя атрибута</param>
+        public bool HasCustomAttribute(string name)
+        {
+            return name != null
+                && CustomAttributes != null
+                && CustomAttributes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Возвращает значение кастомного атрибута, приведённое к типу <typeparamref name="T"/>,
+        /// или <paramref name="defaultValue"/>, если атрибута нет или его нельзя привести к типу
+        /// </summary>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        public T GetCustomAttribute<T>(string name, T defaultValue = default(T))
+        {
+            return TryGetCustomAttribute(name, out T value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Пытается получить значение кастомного атрибута, приведённое к типу <typeparamref name="T"/>
+        /// </summary>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="value">Значение атрибута</param>
+        /// <returns>true, если атрибут найден и приведён к типу</returns>
+        public bool TryGetCustomAttribute<T>(string name, out T value)
+        {
+            value = default(T);
+
+            if (name == null
+                || CustomAttributes == null
+                || !CustomAttributes.TryGetValue(name, out var raw))
+            {
+                return false;
+            }
+
+            return TryConvertCustomAttribute(raw, out value);
+        }
+
+        /// <summary>
         /// Переводы
         /// </summary>
         public TranslationDictionary Translations { get; set; }
+
+        private static bool TryConvertCustomAttribute<T>(object raw, out T value)
+        {
+            value = default(T);
+
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            try
+            {
+                if (raw is JToken token)
+                {
+                    if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                    {
+                        return false;
+                    }
+
+                    value = token.ToObject<T>();
+                    return true;
+                }
+
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                if (targetType.IsEnum)
+                {
+                    value = raw is string enumName
+                        ? (T)Enum.Parse(targetType, enumName, true)
+                        : (T)Enum.ToObject(targetType, raw);
+                    return true;
+                }
+
+                if (targetType == typeof(DateTimeOffset) && raw is DateTime dateTime)
+                {
+                    value = (T)(object)new DateTimeOffset(dateTime);
+                    return true;
+                }
+
+                if (raw is IConvertible)
+                {
+                    value = (T)Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is JsonException)
+            {
+                value = default(T);
+                return false;
+            }
+
+            return false;
+        }
     }
 }
